Insert and Update in BusinessAnalysisExpressionGateway each spell out the same seventeen parameters, with the same types and string sizes, and only a comment asks maintainers to keep the two lists identical. If a size or type is changed in one list and missed in the other, the same column is bound differently depending on which method writes the row. Select and Delete repeat the binding of the Id key in the same way. Each binding should be defined once. Signatures, parameter names, types, sizes, order and return values must stay as they are for callers.

The weakness is stated in the code itself. The comment at the top of Update says that it builds the same seventeen parameters, with the same types and sizes, as Insert, that only the base command differs, and that the two lists must be kept identical. The comment above s_Columns adds that changing a column means editing both methods. Both comments describe a rule that nothing enforces, so the duplication is held together only by the care of whoever touches it next.

The failure this invites is a quiet one. Suppose someone widens @Name from 46 to 60 characters in Insert and overlooks Update. Everything still compiles, and a row with a 50-character name is then bound with size 60 when it is inserted and with size 46 when it is updated. Depending on the provider, the second write probably truncates the value or fails. Either way the cause is hard to spot, because each method looks correct when it is read alone.

Since the two lists are meant to be equal, I want one method that builds the row and two short callers that differ only in the command they pass to ExecuteCommand. I call it CreateRowParameters, and it takes the same seventeen object arguments as Insert and Update. The parameter lines that Insert has today stay where they are and become the body of this method, so the bindings are not retyped and cannot pick up a typing mistake on the way. The copy in Update goes away.

Select and Delete have a smaller version of the same problem. Each creates a list and adds one @Id parameter of type DbType.Int32. I give that list its own method, CreateKeyParameters, which takes an int. On its own this would be a marginal gain, but it belongs to the same purpose: after the change, the key binding and the row binding each have one definition, and the four public methods say only what they run.

It is tempting to let CreateRowParameters start from CreateKeyParameters, because both begin with @Id. I decide against it because the static types differ. Insert and Update accept id as object and pass it through unchecked, while Select and Delete take an int. Reusing the key method would need a cast, and that cast would throw for a null or for a boxed value of another type that goes through to CreateParameter today. Widening the key method to object could also select a different CreateParameter overload. One repeated @Id line is the cheaper choice.

Another option is to drive the binding from s_Columns, with a parallel table of types and sizes and a loop over an object array. That would remove even more text, but it would replace readable statements with index matching between arrays, and some columns have a size while others have none. The explicit statements are easy to compare with the table definition, so I keep them and only stop writing them twice.

Both new methods are private, so nothing outside the class can come to depend on them. I make them instance methods rather than static ones, although they read no fields. DatabaseFactory is probably a static class in the base framework, but it could also be a property inherited from TableGateway, and that still has to be checked. An instance method compiles in both cases and gives nothing up here.

I also keep the order of work inside each public method. Each one assigns the list to a local called parameters first and only then reaches the base command or the DELETE text. If I nested the call inside ExecuteCommand, InsertCommand or UpdateCommand would be read before the parameters are created, and an exception from CreateParameter would then come after that read instead of before it. The difference would hardly ever matter, but a refactoring should not introduce it when a local variable avoids it.

Take an Update call with id 7, name "Net margin" and code "A01". Today it binds @Id as Int32 with 7, @Name as String with size 46, @Code as StringFixedLength with size 3, and so on up to @UpdateTime as DateTime, and then it runs UpdateCommand. Afterwards the same seventeen parameters come back from CreateRowParameters in the same order, and the same command runs. For Delete(42), the list holds a single @Id of type Int32 with the value 42 both before and after, and the DELETE statement is unchanged.

The main risk in the new code is the argument list. All seventeen arguments are typed object, so the compiler would accept targetDisplay and targetInput in swapped positions. I therefore pass the arguments in the same order as the signatures and use the same names throughout. A test should call Insert and Update with a distinct value for every argument and compare the name, type, size and value of each parameter. With equal or empty values, a swap would go unnoticed.

The same test should check that Insert and Update produce equal lists and that the names follow s_Columns with an @ prefix. It should also make two calls in a row and confirm that the second does not carry parameters from the first, since a provider may reject a parameter that already belongs to another command. Both new methods create their list on every call, so this holds. A short check of Select and Delete with one id covers the key binding.

DABusinessAnalysisExpression creates the gateway with its parameterless constructor and calls Insert, Update and Delete on it. Those signatures do not change, so that code compiles and behaves as before. What does have to follow is the wording of several comments: the file header, the note above s_Columns, the opening comment in Update, and the one in Delete that speaks of a parameter added above. The reminder that Update does not refresh the timestamp is still true, so I keep it in Update, where a caller would look for it.

@@ -2,10 +2,10 @@
  * Reads and writes rows of the BusinessAnalysisExpression table, or of a table named at
  * construction, keyed by the single column Id, through the TableGateway base. The table name, the
  * seventeen columns and the key reach the base through overrides. Select returns a reader for one
- * Id from the base's by-key query. Insert and Update bind every column, with explicit types and
- * string sizes, to the base's InsertCommand or UpdateCommand. Delete writes its own DELETE
- * filtered on @Id. Each method builds a fresh parameter list, and no state is shared between calls
- * beyond the table name.
+ * Id from the base's by-key query. Insert and Update send the same seventeen parameters, typed and
+ * sized in one shared method, to the base's InsertCommand or UpdateCommand. Delete writes its own
+ * DELETE filtered on @Id. Each call builds a fresh parameter list, and no state is shared between
+ * calls beyond the table name.
  */
 using System;
 using System.Data;
@@ -47,8 +47,9 @@
 		#region Table Defines
 
 		/// <summary>
-		/// Insert and Update add their seventeen parameters in exactly this order, each named after
-		/// its column with an @ prefix. Adding or moving a column here means editing both methods.
+		/// CreateRowParameters adds the seventeen parameters of Insert and Update in exactly this
+		/// order, each named after its column with an @ prefix. Adding a column here also means
+		/// extending that method and the signatures of Insert and Update.
 		/// </summary>
 		private static string[] s_Columns = { "Id", "Institution", "Name", "Code", "IndexType", "ParentId", "OrderNumber", "Expression", "Unit", "IntegerDigit", "DecimalDigit", "UseMode", "TargetDisplay", "TargetInput", "Text", "EnterDayCare", "UpdateTime" };
 		/// <summary>
@@ -68,9 +69,7 @@
 		/// <returns> A Record was selected</returns>
 		public virtual IDataReader Select(int id)
 		{
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+			List<IDbDataParameter> parameters = CreateKeyParameters(id);
 
 			// The reader is handed back unread and is IDisposable, so the caller must read and
 			// dispose it. An empty result means no expression has that id.
@@ -82,6 +81,18 @@
 		/// </summary>
 		/// <returns>The number of records inserted.</returns>
 		public virtual int Insert(object id, object institution, object name, object code, object indexType, object parentId, object orderNumber, object expression, object unit, object integerDigit, object decimalDigit, object useMode, object targetDisplay, object targetInput, object text, object enterDayCare, object updateTime)
+		{
+			List<IDbDataParameter> parameters = CreateRowParameters(id, institution, name, code, indexType, parentId, orderNumber, expression, unit, integerDigit, decimalDigit, useMode, targetDisplay, targetInput, text, enterDayCare, updateTime);
+
+			return this.ExecuteCommand(this.InsertCommand, parameters);
+		}
+
+		/// <summary>
+		/// Binds one row for Insert and Update: a fresh list with one parameter per entry of
+		/// s_Columns, in that order. The types and string sizes of a row are set only here.
+		/// </summary>
+		/// <returns>The seventeen parameters, from @Id to @UpdateTime.</returns>
+		private List<IDbDataParameter> CreateRowParameters(object id, object institution, object name, object code, object indexType, object parentId, object orderNumber, object expression, object unit, object integerDigit, object decimalDigit, object useMode, object targetDisplay, object targetInput, object text, object enterDayCare, object updateTime)
 		{
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 
@@ -114,7 +125,21 @@
 			// typed DateTime.
 			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
 
-			return this.ExecuteCommand(this.InsertCommand, parameters);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Binds the key for Select and Delete. The id is an int here, while CreateRowParameters
+		/// takes it as an unchecked object, so the two do not share the @Id line.
+		/// </summary>
+		/// <returns>A fresh list that holds only @Id.</returns>
+		private List<IDbDataParameter> CreateKeyParameters(int id)
+		{
+			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+
+			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+
+			return parameters;
 		}
 
 		/// <summary>
@@ -123,28 +148,9 @@
 		/// <returns>The number of records updated.</returns>
 		public virtual int Update(object id, object institution, object name, object code, object indexType, object parentId, object orderNumber, object expression, object unit, object integerDigit, object decimalDigit, object useMode, object targetDisplay, object targetInput, object text, object enterDayCare, object updateTime)
 		{
-			// Builds the same seventeen parameters, with the same types and sizes, as Insert; only
-			// the base command differs. Keep the two lists identical.
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			parameters.Add(DatabaseFactory.CreateParameter("@Institution", DbType.Int16, institution));
-			parameters.Add(DatabaseFactory.CreateParameter("@Name", DbType.String,  46,  name));
-			parameters.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength,  3,  code));
-			parameters.Add(DatabaseFactory.CreateParameter("@IndexType", DbType.Int16, indexType));
-			parameters.Add(DatabaseFactory.CreateParameter("@ParentId", DbType.Int32, parentId));
-			parameters.Add(DatabaseFactory.CreateParameter("@OrderNumber", DbType.Int32, orderNumber));
-			parameters.Add(DatabaseFactory.CreateParameter("@Expression", DbType.String,  256,  expression));
-			parameters.Add(DatabaseFactory.CreateParameter("@Unit", DbType.StringFixedLength,  6,  unit));
-			parameters.Add(DatabaseFactory.CreateParameter("@IntegerDigit", DbType.Int16, integerDigit));
-			parameters.Add(DatabaseFactory.CreateParameter("@DecimalDigit", DbType.Int16, decimalDigit));
-			parameters.Add(DatabaseFactory.CreateParameter("@UseMode", DbType.Int16, useMode));
-			parameters.Add(DatabaseFactory.CreateParameter("@TargetDisplay", DbType.Int16, targetDisplay));
-			parameters.Add(DatabaseFactory.CreateParameter("@TargetInput", DbType.Int16, targetInput));
-			parameters.Add(DatabaseFactory.CreateParameter("@Text", DbType.String,  1024,  text));
-			parameters.Add(DatabaseFactory.CreateParameter("@EnterDayCare", DbType.Int16, enterDayCare));
-			// Update does not refresh the timestamp itself, so the caller must pass the new time.
-			parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+			// The row is bound exactly as in Insert; only the base command differs. Update does not
+			// refresh the timestamp itself, so the caller must pass the new time.
+			List<IDbDataParameter> parameters = CreateRowParameters(id, institution, name, code, indexType, parentId, orderNumber, expression, unit, integerDigit, decimalDigit, useMode, targetDisplay, targetInput, text, enterDayCare, updateTime);
 
 			return this.ExecuteCommand(this.UpdateCommand, parameters);
 		}
@@ -155,12 +161,10 @@
 		/// <returns>The number of records deleted.</returns>
 		public virtual int Delete(int id)
 		{
-			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-
-			parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+			List<IDbDataParameter> parameters = CreateKeyParameters(id);
 
 			// The statement uses TableForArea rather than Table, and @Id matches the parameter
-			// added above. An id with no row deletes nothing.
+			// from CreateKeyParameters. An id with no row deletes nothing.
 			StringBuilder queryBuilder = new StringBuilder("DELETE FROM " + this.TableForArea + " WHERE Id = @Id " );
 
 			return this.ExecuteCommand(queryBuilder, parameters);
